The Plate or Plane input of Create Anchor Grid says that the plane is detected from the points when nothing is connected, but the component never works one out: the plane is left unset and the grid is built from that. Please make it keep the promise. With three or more positions that are not in one line, the grid should get a plane fitted to them, with a predictable facing. Where the positions cannot define a plane, warn, also when the input is empty, and let the solve carry on. The tooltip should state the requirement. Supplied plates and planes must behave as now.

The tooltip of the second input makes a clear promise: with no plate or plane, the plane is detected from the input points. The solve code does not do that. It starts with Plane.Unset and replaces it only when the input holds a GH_IdeaPlate or a GH_Plane. For any other item with more than two positions it assigns Plane.Unset again, which changes nothing. The warning text, which offers "more than 2 Positions" as a valid alternative, repeats a promise that nothing here carries out.

There is a second gap beside it. The check on the number of positions sits inside the block that runs only when DA.GetData(1, ref input) succeeds. If the input is simply left empty, which is the ordinary way to ask for detection, the block is skipped and no warning appears, even for a single position. So the user who follows the tooltip gets less help than the one who connects a wrong object.

Take four positions at (0,0,0), (0.2,0,0), (0.2,0.2,0) and (0,0.2,0) with nothing connected. Today plane is still Plane.Unset when it reaches plane.Flip(), and that is what goes on to the grid. With detection in place the fit gives the world XY plane, its normal is settled as (0,0,1), and the existing flip turns it to (0,0,-1). That is the same normal a user gets today by connecting a plane with normal (0,0,1).

RhinoCommon already has what I need in Plane.FitPlaneToPoints. The simpler choice would be to build a plane through the first three positions, but that fails when the first three anchors of a row happen to be in line, which is common in a grid, although the fourth would settle the matter. A fit uses every position and also copes with points that are slightly out of plane. The grid type probably has its own idea of what an unset plane means, and that still has to be checked, but resolving the plane here means it no longer has to guess in this case.

The fit reports its outcome as a PlaneFitResult, and I accept only Success. Points along one line can still produce a plane, reported as inconclusive, because any rotation about the line fits equally well. Using it would give a grid with an arbitrary orientation and no sign of trouble. So in that case the helper puts Plane.Unset back and returns false, the same as when there are fewer than three positions.

The facing needs care. A fitted normal can point either way, and since the component always flips the plane before building, an arbitrary sign would become an arbitrary side for the anchors. I settle it by looking at the normal's world Z, then Y, then X component, taking the first that is clearly not zero, and making that one positive. The small tolerance matters for a vertical layout: there Z is zero apart from rounding noise, and testing its bare sign could turn the grid over between two nearly identical inputs. A unit normal always has at least one component above the tolerance, so the search cannot come up empty.

I keep the final flip for detected planes too. Skipping it would make a detected plane and an identical supplied one give opposite grids, which would be hard to explain. The comment above the flip speaks only of a supplied plane, so it has to mention the detected one as well, and so do the header and the note beside the initial Plane.Unset.

For failures I keep the existing warning for fewer than three positions, now raised for an empty input as well. Three anchors at (0,0,0), (0.2,0,0) and (0.4,0,0) need different words, because telling that user to provide more than two positions would be wrong when they already have three. They get a message saying that the positions are in one line. Today that case passes silently. In both cases the solve goes on with an unset plane, as it does now after the warning, so a definition that produces output from one or two anchors is not stopped by this.

The detection condition asks whether the input is a plate or a plane, and runs only when it is neither. Both of those branches stay as they are, including adding the plate to the connected parts. Even a supplied plane that is itself invalid is left alone, since replacing what the user connected would be a surprise. I add no input either, so the parameter order stays the same and existing wiring is not affected.

Tests should pin the square layout above with an empty input and expect a normal of (0,0,-1) after the flip, and again with the positions in reverse order. A vertical layout in the world XZ plane should give (0,-1,0). Two positions and three in line should each give their own warning, and a connected plane should give the same grid plane as before whatever the positions are.

@@ -1,7 +1,8 @@
 /*
  * Builds a RhinoAnchorGrid from anchor positions, an optional plate or plane, a bolt assembly,
  * extra connected parts and numeric anchor settings, and outputs it wrapped as GH_IdeaAnchorGrid.
- * The grid's plane is the plate's base plane or the given plane, and it is flipped just before
+ * The grid's plane is the plate's base plane or the given plane. Without either it is fitted to
+ * the anchor positions. Whatever its source, the plane is flipped just before
  * construction. When a plate supplies the plane, that plate also becomes the first connected part,
  * ahead of anything from the Parts Connected input. The anchor type arrives as an integer whose
  * choices are the AnchorType enum's names and values.
@@ -45,7 +46,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Positions", "P", "List of Anchor Positions in 3D Space", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points, which takes at least 3 Positions that are not in one line. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bolt Assembly", "B", "Bolt Assembly to be assigned to Anchor Grid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts Connected", "C", "Additional parts to be connected by the Anchor Grid", GH_ParamAccess.list);
             pManager.AddGenericParameter("Concrete Block", "C", "Concrete Block to be embedded into. NOT IMPLEMENTED. For now A default concrete block will be used.", GH_ParamAccess.item);
@@ -95,8 +96,8 @@
 
             DA.GetDataList(0, p3d);
 
-            // Plane.Unset stays in place when input 1 is empty, or when it holds something other
-            // than a plate or plane.
+            // Plane.Unset stays in place only when input 1 supplies no plate or plane and the
+            // positions do not define a plane either.
             Plane plane = Plane.Unset;
 
             if (DA.GetData(1, ref input))
@@ -114,20 +115,16 @@
                 {
                     plane = new Plane(planeGh.Value);
                 }
+            }
+
+            // An empty input 1 and an unrecognised item are treated alike: the plane comes from the
+            // positions. If they do not define one, a warning is raised but the solve continues.
+            if (!(input is GH_IdeaPlate || input is GH_Plane) && !TryDetectPlane(p3d, out plane))
+            {
+                if (p3d.Count < MIN_PLANE_POSITIONS)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please provide PLATE or PLANE or more than 2 Positions");
                 else
-                {
-                    // This branch runs only when input 1 holds an unrecognised item. With three or
-                    // more positions the plane stays Unset without a message. With two or fewer, a
-                    // warning is raised but the solve continues.
-                    if (p3d.Count > 2)
-                    {
-                        plane = Plane.Unset;
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please provide PLATE or PLANE or more than 2 Positions");
-                    }
-                }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Positions are in one line and do not define a plane. Please provide PLATE or PLANE");
             }
 
             DA.GetData(2, ref boltAssembly);
@@ -164,7 +161,7 @@
             DA.GetData(11, ref name);
 
             // Plane.Flip swaps the X and Y axes, which reverses the normal. The grid is therefore
-            // built facing the opposite way from the supplied plane.
+            // built facing the opposite way from the supplied or detected plane.
             plane.Flip();
 
             // The integer index is cast to AnchorType as it stands. For example, the default 1
@@ -177,6 +174,39 @@
             DA.SetData(0, new GH_IdeaAnchorGrid(anchorGrid));
         }
 
+        /// <summary>
+        /// Fewer positions than this can never define a plane.
+        /// </summary>
+        private const int MIN_PLANE_POSITIONS = 3;
+
+        /// <summary>
+        /// Components of a unit normal below this size are treated as zero.
+        /// </summary>
+        private const double NORMAL_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Fits a plane to the positions. Returns false and an unset plane when there are too few
+        /// positions or when they lie in one line, which leaves the orientation open.
+        /// </summary>
+        private static bool TryDetectPlane(List<Point3d> positions, out Plane plane)
+        {
+            if (positions.Count < MIN_PLANE_POSITIONS
+                || Plane.FitPlaneToPoints(positions, out plane) != PlaneFitResult.Success)
+            {
+                plane = Plane.Unset;
+                return false;
+            }
+
+            // A fitted normal may point either way. The first of its world Z, Y and X components
+            // that is not zero is made positive, so the same layout always faces the same way.
+            Vector3d normal = plane.Normal;
+            double facing = new[] { normal.Z, normal.Y, normal.X }.First(c => Math.Abs(c) > NORMAL_TOLERANCE);
+            if (facing < 0.0)
+                plane.Flip();
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.bolt_grid_add; }
